Selecting documents across all sites with "combine with default culture" picks the fallback culture wrongly. The fallback is always the default culture resolved for an empty site name, so every site falls back to the same culture. On an installation where sites have different default cultures, this has two effects. A page that exists only in its own site's default culture disappears from the result. A page that exists in several cultures may come back in the wrong one. Each document that is missing in the requested culture should fall back to the default culture of the site it belongs to, including when no site is given.

The culture part of the general `SelectNodes` overload builds one condition when `combineWithDefaultCulture` is set. It accepts a row whose `DocumentCulture` is the requested culture. It also accepts a row in a fallback culture when the node has no document in the requested culture, which the `NOT IN (SELECT DocumentNodeID FROM CMS_Document WHERE DocumentCulture = ...)` subquery checks. The fallback culture is a single parameter, `CultureHelper.GetDefaultCulture(siteName ?? "")`. With a real site name that is right. With `ALL_SITES` (null) or an empty string there is no `NodeSiteID` condition at all, so documents of every site are selected, yet they all share whatever default comes back for "". The summary comment promises the site's default culture, and that is only kept for single-site queries.

Take two sites: A with default "en-US" and B with default "cs-CZ", and suppose the global default resolves to "en-US". I query all sites for "de-DE" with combining. Today, a node of site B that exists only in "cs-CZ" is dropped entirely, because the only fallback accepted is "en-US". A node of B that exists in both "en-US" and "cs-CZ" comes back in "en-US", though B's pages should fall back to Czech. After the fix, the first node is returned in "cs-CZ" and the second in "cs-CZ" as well. Nodes of A behave as before.

The fallback has to become per-site: a disjunction of "NodeSiteID = id AND DocumentCulture = that site's default" for each site that has documents. I build it in a small private helper next to `SelectNodes`. The helper takes the same `param` function so its values land in the shared parameter list and in every `values()` array. With a site name it returns exactly what is used today, `DocumentCulture = @p` with that site's default. So single-site queries keep their SQL shape and results, and so do the node-ID overload and all the alias-path lookups that pass a site. Only the empty-site branch changes.

For the site list I could loop over a site collection from `SiteInfoProvider`. But the only members the file relies on are `GetSiteID` and `GetSiteName`, and asking the tree which sites actually have nodes is both enough and exact. So I run `SELECT DISTINCT NodeSiteID FROM CMS_Tree` through `Connection.DataConnection.ExecuteQuery` with `QueryTypeEnum.SQLQuery`, the same call the class tables use. I pass an empty `object[0, 3]`, which is the same shape `values()` produces when there are no parameters. Each ID is mapped to its name with `SiteInfoProvider.GetSiteName`. The default then comes from `CultureHelper.GetDefaultCulture`, with `?? ""` kept for an ID whose site no longer resolves, so such orphans still fall back to the global default as now.

If the tree holds no nodes at all, the disjunction would be empty. I return "1 = 0" then. That is harmless, because there is nothing to fall back to and the requested-culture half of the OR still stands. The `NOT IN` subquery needs no site restriction, because `DocumentNodeID` already identifies one node of one site.

The cost is one extra small query, and only for combined queries without a site. Queries with `ALL_CULTURES`, without a culture, or without combining never reach the helper. Parameter numbering stays unique: the helper adds its parameters through `param` before the publishing, class and relationship parameters, and the later class-name parameters keep counting on from there.

The summary comment of the general overload is reworded to say that the fallback is the node's own site default, even when all sites are selected. The other comments stay true as they are.

A test should set up two sites with different default cultures and a node in each that exists only in its site's default. It should call `SelectNodes(null, "/%", "de-DE", true, ...)` and expect both nodes, each in its own site's culture. A single-site call should be checked to return the same rows as before. The combination with `selectOnlyPublished` should also be checked, since the published condition is simply ANDed after the culture condition.

@@ -181,7 +181,8 @@
         /// Documents of the site (all sites for null) at the alias paths (separated by ";", "%"
         /// matching any text, e.g. "/News/%" for all below /News), one table per class with the
         /// class's fields. The culture "##ALL##" takes every culture version; otherwise a node
-        /// missing in the culture is taken in the site's default culture when combining.
+        /// missing in the culture is taken in the default culture of its own site when combining
+        /// (also when the documents of every site are selected).
         /// Published means within DocumentPublishFrom and DocumentPublishTo (empty: open).
         /// maxRelativeLevel (-1 for all) counts levels below a single path; topN (0 for all) and
         /// columns (null for all) apply per class.
@@ -216,7 +217,7 @@
                 string culture = param(cultureCode);
                 if (combineWithDefaultCulture)
                 {
-                    conditions.Add("(DocumentCulture = " + culture + " OR (DocumentCulture = " + param(CultureHelper.GetDefaultCulture(siteName ?? "")) + " AND NodeID NOT IN (SELECT DocumentNodeID FROM CMS_Document WHERE DocumentCulture = " + culture + ")))");
+                    conditions.Add("(DocumentCulture = " + culture + " OR (" + GetDefaultCultureCondition(siteName, param) + " AND NodeID NOT IN (SELECT DocumentNodeID FROM CMS_Document WHERE DocumentCulture = " + culture + ")))");
                 }
                 else
                 {
@@ -281,6 +282,31 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Condition matching the documents in the default culture of their own site: of the given site,
+        /// or of each site having documents when no site is given.
+        /// </summary>
+        private string GetDefaultCultureCondition(string siteName, Func<object, string> param)
+        {
+            if (!string.IsNullOrEmpty(siteName))
+            {
+                return "DocumentCulture = " + param(CultureHelper.GetDefaultCulture(siteName));
+            }
+
+            var sites = new List<string>();
+            DataSet siteIds = Connection.DataConnection.ExecuteQuery("SELECT DISTINCT NodeSiteID FROM CMS_Tree", new object[0, 3], QueryTypeEnum.SQLQuery);
+            foreach (DataRow row in siteIds.Tables[0].Rows)
+            {
+                int siteId = ValidationHelper.GetInteger(row["NodeSiteID"], 0);
+                string name = SiteInfoProvider.GetSiteName(siteId);
+                sites.Add("(NodeSiteID = " + param(siteId) + " AND DocumentCulture = " + param(CultureHelper.GetDefaultCulture(name ?? "")) + ")");
+            }
+
+            // No documents at all: there is nothing to fall back to
+            return (sites.Count > 0) ? "(" + string.Join(" OR ", sites) + ")" : "1 = 0";
+        }
+
         #endregion
 
 
